Reading an object's bulk or table document fails when the stored row exists but its content is NULL, because the byte read runs on a NULL column. Such a row should count as "no document" and yield null, as a missing row already does.

Both document readers run a single-column SELECT of c_content with SequentialAccess. On the first row they call GetBytes with a null buffer to learn the length, size the array from it, and copy the bytes. The only guard is dr.Read(). A missing row therefore leaves the out array null, but a row whose c_content is NULL goes straight into GetBytes. On a NULL column Npgsql probably throws. That exception is not one of the library's own types, so it reaches the general catch and ktayok.fubqib. The caller then gets an error for what is really an empty document.

Callers already treat a null out array as "nothing stored", because that is what a missing row gives. A NULL content column means the same thing. I could check for NULL inside the branch and assign an empty array, but that would invent a distinction callers have never seen. Folding the check into the existing condition keeps a single meaning for null. Leaving the row out in the SQL with a WHERE clause would also work. Testing the column on the reader keeps the statement text and its parameter unchanged, though, and the check sits right next to the read it protects.

IsDBNull(0) comes before any GetBytes on column 0. With SequentialAccess, columns must be read in order and not re-read after their data has been consumed. Checking nullness before reading is the allowed order, so the streaming behaviour for large values stays as it is. The change is needed in both readers, the bulk one and the table one, since they share the same read sequence. The existing comments that the out value stays null when no row exists remain true. The new comments note that a NULL content is handled the same way.

For example, a row with c_content NULL now yields aDbAttrBulk (or aDbAttrTable) equal to null with no exception, where before the call failed through fubqib. A row holding 300 bytes still yields a 300-element array, and an object with no row still yields null. A test should cover all three cases for both readers.

@@ -742,8 +742,10 @@
 				// suits a large binary value.
 				using (NpgsqlDataReader dr = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
 				{
-					// Only the first row is read, if there is one.
-					if (dr.Read())
+					// Only the first row is read, if there is one. A row whose c_content is
+					// NULL holds no document, so aDbAttrBulk stays null for it as well; IsDBNull
+					// is asked before any bytes are read, which SequentialAccess allows.
+					if (dr.Read() && !dr.IsDBNull(0))
 					{
 						// Read the binary content of the first column.
 						long lByteCount = dr.GetBytes(0, 0, null, 0, 0); // Get blob size
@@ -897,7 +899,9 @@
 				OpenConnectionInternally(conn);
 				using (NpgsqlDataReader dr = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
 				{
-					if (dr.Read())
+					// As in ObjectGetAttrBulk, a NULL c_content is treated like a missing row
+					// and leaves aDbAttrTable null.
+					if (dr.Read() && !dr.IsDBNull(0))
 					{
 						// Read the binary content of the first column.
 						long lByteCount = dr.GetBytes(0, 0, null, 0, 0); // Get blob size.
